The shared test base spells every interaction as a raw command string. CloseDialogs, Career and Win each build text like "click Competition 5" and "wait 0.1" by hand, so the "click " and "wait " prefixes repeat throughout. Long chains of such strings are hard to read and easy to mistype. Test authors should be able to click buttons by name and wait a number of seconds without assembling command text themselves, and the existing helpers should be written that way too. Every helper must still send exactly the same commands in the same order, and Do must keep accepting raw commands.

Today the base class has one way to drive the game: Do takes any number of command strings, feeds each to Game.Command, and returns whatever the log gained meanwhile. The composite helpers are built on top of it by writing out the full text. CloseDialogs passes "click Close" twice. Career passes a single array that mixes five clicks and two waits. Win passes three clicks and a wait. The vocabulary of the harness is really just two verbs, click and wait, but each helper spells the verb out again, and nothing captures it in one place.

The cost shows most in Career. Its one Do call holds seven strings. Two of them are built by concatenation ("click Arena" + arena, "click Competition " + competition), and the two "wait 0.1" entries sit between the clicks. To see which part is the menu navigation and which part closes the story dialog, you have to read the quoted strings carefully. A missing space or a misspelled "click" would compile fine and only show up as a test that does nothing useful. The derived tests also call Do("click Pause") and Do("wait 1") directly, so the same pattern spreads into the test classes.

I want two small helpers next to Do. The first takes button names, prefixes each with "click " and forwards them to Do as one batch. Because that is a single Do call, the return value is still everything the clicks printed, in order. The second takes a number of seconds and sends one wait command. Both return the printed text so a test can assert on it, the same as with Do. Do itself stays as it is, because it is the raw entry point and the existing tests pass literal strings to it.

I prefer this to other shapes the code suggests. One alternative is a parameter on Do that picks a prefix. That would still force Career to split into several calls, and it hides the verb inside an argument. Another is a fluent builder, which is heavier than a harness with two verbs needs. Plain methods named after the commands read like the commands themselves and need no new types.

The wait helper needs care with numbers. If I interpolate a double the ordinary way, the current culture formats it, and under a culture with a decimal comma 0.1 would become "0,1". The game's command parser would then probably not read it as intended. FormattableString.Invariant lives in System, which the file already imports, and it formats with the invariant culture. So 0.1 becomes "0.1" and 2 becomes "2", which are exactly the literals in use today. Shortest round-trip formatting of double also guarantees that 0.1 does not turn into a long expansion.

Concretely, Career(5) currently issues "click Career", "click Arena0", "click Competition 5", "click Start Derby", "wait 0.1", "click Close", "wait 0.1". Rewritten, Career first calls CloseDialogs, which becomes Click("Close", "Close"). It then calls Click("Career", "Arena0", "Competition 5", "Start Derby"), Wait(0.1), Click("Close") and Wait(0.1). The sequence of strings reaching Game.Command is identical, character for character. Win changes from one Do of four strings to Click("Pause", "KillAllBots", "Resume") followed by Wait(2), which produces "wait 2" just as before.

Splitting Career and Win into several calls changes nothing observable. Do only measures the log around its own loop, and both helpers return void, so nobody sees the intermediate text. The commands still run strictly in sequence on the same thread, and test parallelisation is disabled for the assembly anyway. CloseDialogs keeps its void expression body, and its discarded return value is discarded as before.

For edge cases: Click with no names becomes Do with an empty array, which runs nothing and returns an empty string. That matches Do's own behaviour. A button name containing spaces, such as "Start Derby" or "Competition 5", passes through untouched because only the prefix is added. Names with a number appended, such as "Arena" + arena, are still formed by the caller, so the arena index keeps its current formatting.

Nothing else has to change. Line, Screen, Restart, Cars and Scene keep their behaviour, and the existing tests that call Do directly still compile and receive the same output. A useful check is that Career followed by a screen read still shows no story line, and that Win still reaches the win screen. Both are already exercised through the match and menu tests, which now run through the new helpers. That gives confidence that the commands reaching the game are unchanged.

@@ -45,21 +45,34 @@
         return log.ToString().Substring(start);
     }
 
+    /// <summary>Clicks the named buttons in order and returns what that printed.</summary>
+    protected string Click(params string[] buttons) => Do(buttons.Select(b => "click " + b).ToArray());
+
+    /// <summary>Lets the given number of seconds pass and returns what that printed.</summary>
+    protected string Wait(double seconds) => Do(FormattableString.Invariant($"wait {seconds}"));
+
     protected string Screen() => Do("screen");
 
     protected string Line(string name) => Screen().Split('\n').Select(l => l.TrimEnd()).FirstOrDefault(l => l.StartsWith(name + ": ") || l.StartsWith("[" + name + "]"));
 
-    protected void CloseDialogs() => Do("click Close", "click Close");
+    protected void CloseDialogs() => Click("Close", "Close");
 
     /// <summary>From the menu into a career competition, its story line closed.</summary>
     protected void Career(int competition = 1, int arena = 0)
     {
         CloseDialogs();
-        Do("click Career", "click Arena" + arena, "click Competition " + competition, "click Start Derby", "wait 0.1", "click Close", "wait 0.1");
+        Click("Career", "Arena" + arena, "Competition " + competition, "Start Derby");
+        Wait(0.1);
+        Click("Close");
+        Wait(0.1);
     }
 
     /// <summary>Pause, kill all bots, close the pause menu, and wait for the win screen.</summary>
-    protected void Win() => Do("click Pause", "click KillAllBots", "click Resume", "wait 2");
+    protected void Win()
+    {
+        Click("Pause", "KillAllBots", "Resume");
+        Wait(2);
+    }
 
     protected static CarHP[] Cars => Object.FindObjectsOfType<CarHP>();
 
